In the internal scrutiny printout, the gap after the amounts depends on which of the two is filled in. With only the audit-related amount present, the next content follows at normal row spacing. The last printed amount should always be followed by the wider gap, so the section reads consistently.

The audit-related amount always ends with Report.NewRow using rsNormal, and the non-audit amount ends with rsOneAndHalf and the argument 23. The second call therefore also closes the pair of amounts, but it sits inside the test that the non-audit amount is not zero. When that amount is zero, the block is skipped and the normal row after the first amount is the only separation left before whatever prints next.

Take 5000 as audit-related and 0 as non-audit. Today the first amount is printed, one rsNormal row is issued, and nothing more comes from the amounts. With the new lines the same input issues one rsOneAndHalf row with 23 instead. With 5000 and 2000 the calls stay as they are: rsNormal between the amounts, rsOneAndHalf with 23 after the second. With 0 and 2000, or with both zero, nothing changes either.

The row after the first amount has to know whether another amount follows, so I read the nonaudit_intedit value before either amount is printed and choose the spacing from it. Adding a further NewRow after both blocks when the second amount is zero is the other option, but that stacks a second row on the normal one already issued and gives a different gap from the one after the non-audit amount. I reuse the value already read for the second amount, so the model is still looked up once. The comment that contrasts the two spacings also has to be reworded, since it no longer holds in every case.

One side effect is timing: if the non-audit lookup or its cast to TIntMd throws, that now happens before the audit-related amount is printed rather than after. The exception itself is the same. A test should record the NewRow calls for the four combinations of zero and non-zero amounts, and pin that the last printed amount is followed by exactly one rsOneAndHalf row with 23. It should also cover a caption list too short for the first amount, where the text is skipped but the row is still issued, now with the spacing chosen the same way.

@@ -73,6 +73,12 @@
           // This runs even when the value is zero and the result is unused.
           ValueStr = Borland.Vcl.Units.SysUtils.FloatToStrF(PropValueInt,Borland.Vcl.TFloatFormat.ffCurrency,8,0);
 
+          // The non-audit amount is read before either amount is printed, because the spacing after
+          // the audit-related amount depends on whether another amount follows it.
+          int NonAuditValueInt;
+          NonAuditValueInt = ((TIntMd)AppStorageUnit.ModelManager.GetModelWithAddress(((((BasicAddress) + ("/"))) + ("nonaudit_intedit"))))
+            .Value;
+
           // A zero amount prints neither text nor a new row, so the line vanishes from the
           // printout.
           if((PropValueInt != 0))
@@ -83,15 +89,21 @@
             {
               Report.TextPrint(((Teckentexterna.get_Strings(6)) + (ValueStr)),0,AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal),ReportTypesUnit.TTabAlignment.taLeft);
             }
-            Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+            if((NonAuditValueInt != 0))
+            {
+              Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+            }
+            else
+            {
+              Report.NewRow(ReportTypesUnit.TRowSpacing.rsOneAndHalf,23,null);
+            }
 
             // DocIdStrPrev has not been reassigned yet at this point, so DocIdStr keeps its
             // starting value.
             DocIdStr = DocIdStrPrev;
           }
 
-          PropValueInt = ((TIntMd)AppStorageUnit.ModelManager.GetModelWithAddress(((((BasicAddress) + ("/"))) + ("nonaudit_intedit"))))
-            .Value;
+          PropValueInt = NonAuditValueInt;
           // ValueStr is reused for the second amount, formatted the same way.
           ValueStr = Borland.Vcl.Units.SysUtils.FloatToStrF(PropValueInt,Borland.Vcl.TFloatFormat.ffCurrency,8,0);
 
@@ -102,8 +114,8 @@
               Report.TextPrint(((Teckentexterna.get_Strings(7)) + (ValueStr)),0,AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal),ReportTypesUnit.TTabAlignment.taLeft);
             }
 
-            // This row uses one-and-a-half spacing with the argument 23, unlike the normal spacing
-            // after the first amount.
+            // The last printed amount is followed by one-and-a-half spacing with the argument 23,
+            // the same as after the first amount when it stands alone.
             Report.NewRow(ReportTypesUnit.TRowSpacing.rsOneAndHalf,23,null);
 
             // This has the same effect as the earlier copy: DocIdStrPrev still holds its starting
